In the switcher pane state class, MaxNumRows and StartedSaveOnVirtualIndex are written out as private fields with hand-coded getters and setters that do nothing but pass the value through. The "nothing recorded yet" value of -1 is repeated as a bare literal in three places, and SourcesCount and ActualSourcesCount are spread over many lines for no gain. Please simplify these members so that they read as the plain state they are, with the unset value stated once. Names, accessibility, types and starting values must stay exactly as they are, and the comments must remain true.

The class is a bag of state, and its header comment says as much: apart from the constants and the ViewType enum, every member is a plain auto-property or field. It then has to carve out an exception for MaxNumRows and StartedSaveOnVirtualIndex, which wrap private fields. That exception is the awkward part. Both accessors only return the field or assign the value, with no validation, notification or conversion, so the wrapping exists purely to give the property a starting value other than 0.

That starting value is the second weakness. The literal -1 appears on m_NumRows, on PrevizSentFrom and on m_StartedSaveOnVirtualIndex, and in each case the comment beside it has to explain that it marks something not yet assigned. The three literals express one idea, but nothing in the code ties them together. A reader has to compare the comments to see that they agree.

I want the two wrapped properties to become auto-properties with an initializer, and the shared starting value to become one private constant, NotSet, equal to -1. The initializer replaces exactly what the backing field provides today, so m_NumRows and m_StartedSaveOnVirtualIndex have no further job. Both are private, so nothing outside the class can name them in ordinary code, and the properties keep their names, int type and internal accessibility.

Take MaxNumRows as the first example. On a new instance the present getter returns m_NumRows, which is -1; with the initializer it returns NotSet, which is also -1. If a caller assigns 0, the present setter stores 0 and the getter gives 0 back, and the auto-property does the same. The distinction its comment cares about, an unset count against a row count of zero, is therefore intact. StartedSaveOnVirtualIndex behaves alike: -1 before anything is stored, and 3 after 3 is stored, under both forms.

Initialization order deserves a moment's thought, because I know that the view model creates this object with an object initializer that sets IsHCL100. Field initializers and auto-property initializers both run during construction, before the assignments in an object initializer are applied. The pane therefore still holds -1 in all three members by the time IsHCL100 is set, and nobody can observe a 0 in between. Setting the values in an explicit constructor would work too, but it would move each starting value away from its member and bring back some of the ceremony I am trying to drop.

PrevizSentFrom should stay a field. Turning it into a property would look more uniform, but a field can be passed by ref and a property cannot, and whether any other code in the assembly relies on that still has to be checked. There is nothing to gain that justifies the risk, so only its literal changes to NotSet. Its comment keeps saying that it is a plain field and not a property, which remains true.

I considered making the constant internal so that other code could compare against it by name. That would widen the surface of the class for a need I can only guess at, and any outside comparison with -1 keeps working regardless, since the value is the same. Private is enough for what this file needs. The constant sits after the suffix constants with its own summary, because the summary above those describes name suffixes and must not appear to cover it.

SourcesCount and ActualSourcesCount belong to the same tidy-up. They are already auto-properties, but each takes five lines to say so, while the neighbouring ConnectedToSwitcherView and SwitcherPaneMode fit on one. Writing them in the one-line form alters nothing in their meaning; SourcesCount stays public, ActualSourcesCount stays internal, and both still start at 0. They should not receive NotSet, because that would change what a fresh pane reports.

The comments need as much care as the code. The header loses its exception about wrapped fields and instead names the three members that start at NotSet, with the value in brackets. The summary that sat on m_NumRows now describes the property directly, and the one on m_StartedSaveOnVirtualIndex can no longer call itself a backing field. One thing to confirm is the language level: auto-property initializers need C# 6 or later, which the project probably already builds with, but it is a build requirement and not a matter of taste.

A test should pin down the starting values, since they are the only thing this change could plausibly get wrong. A new SwitcherPaneData should report -1 for MaxNumRows, PrevizSentFrom and StartedSaveOnVirtualIndex, and 0 for SourcesCount and ActualSourcesCount. Assigning 0 and then a positive number to MaxNumRows should read back the same numbers, which guards the difference between unset and zero. Most of these members are internal, so such a test needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Holds the state of one switcher pane as a bag of properties and fields that the switcher code
  * reads and writes. It covers simulated input data, source and DSK assignments, shortcut names,
  * row models, preset and composition state, and mode flags. It has no behavior of its own. Apart
- * from the constants and the ViewType enum, every member is a plain auto-property or field, except
- * MaxNumRows and StartedSaveOnVirtualIndex, which wrap private fields starting at -1.
+ * from the constants and the ViewType enum, every member is a plain auto-property or field.
+ * MaxNumRows, PrevizSentFrom and StartedSaveOnVirtualIndex start at NotSet (-1); every other
+ * member starts at the default of its type.
  */
 using Components.UI.Switcher.Entities;
 using Components.UI.Switcher.Events;
@@ -38,17 +39,8 @@
         public SwitcherConfigurationMode SwitcherPaneMode { get; set; }
 
         internal bool ConnectedToSwitcherView { get; set; }
-        public int SourcesCount
-        {
-            get;
-            set;
-        }
-
-        internal int ActualSourcesCount
-        {
-            get;
-            set;
-        }
+        public int SourcesCount { get; set; }
+        internal int ActualSourcesCount { get; set; }
 
         /// <summary>
         /// Name suffixes for the FTB, reverse-auto and live-set zoom shortcuts. Being internal
@@ -59,6 +51,12 @@
         internal const string FTBTakeSuffix = "_ftb_take";
         internal const string ReverseAutoSuffix = "_reversed_auto";
         internal const string LIVESET_ZOOM_DURATION_Suffix = "_set_zoom_duration";
+
+        /// <summary>
+        /// Starting value of MaxNumRows, PrevizSentFrom and StartedSaveOnVirtualIndex, meaning that
+        /// nothing has been assigned yet. It is -1 so that 0 remains an ordinary value.
+        /// </summary>
+        private const int NotSet = -1;
 
         internal Dictionary<int, List<Switcher.SwitBtnPage>> SwitBtnRowsActivePage { get; set; }
 
@@ -140,20 +138,15 @@
         internal Boolean IsUndoPreset { get; set; }
 
         /// <summary>
-        /// Starts at -1 rather than 0, so an unset MaxNumRows can be told apart from a row count of
-        /// zero.
-        /// </summary>
-        private int m_NumRows = -1;
-        /// <summary>
-        /// A plain field, not a property, that also starts at -1 before any value is assigned.
-        /// </summary>
-        internal int PrevizSentFrom = -1;
-
-        internal int MaxNumRows
-        {
-            get { return m_NumRows; }
-            set { m_NumRows = value; }
-        }
+        /// Starts at NotSet rather than 0, so an unset MaxNumRows can be told apart from a row
+        /// count of zero.
+        /// </summary>
+        internal int MaxNumRows { get; set; } = NotSet;
+
+        /// <summary>
+        /// A plain field, not a property, that also starts at NotSet before any value is assigned.
+        /// </summary>
+        internal int PrevizSentFrom = NotSet;
 
         /// <summary>
         /// Nullable, so it has three states: null before anything is recorded, then true or false.
@@ -164,15 +157,9 @@
 
 
         /// <summary>
-        /// Backing field for StartedSaveOnVirtualIndex; -1 until an index is stored.
-        /// </summary>
-        private int m_StartedSaveOnVirtualIndex = -1;
-
-        internal int StartedSaveOnVirtualIndex
-        {
-            get { return m_StartedSaveOnVirtualIndex; }
-            set { m_StartedSaveOnVirtualIndex = value; }
-        }
+        /// NotSet until an index is stored.
+        /// </summary>
+        internal int StartedSaveOnVirtualIndex { get; set; } = NotSet;
 
 
         internal Boolean PreviewAutoMode { get; set; }
